When an amount is split over cost centres, the last row always takes the rounding remainder, even if its percentage is zero. A cost centre with no share can then receive a stray cent. One client code already leaves zero-percent rows out, but if the last row is one of them, the remainder is lost and the split no longer adds up to the full amount.

Let any caller leave out zero-percent cost centres by setting a public boolean `SkipZeroPercentCostCentres` on `GLPerformanceAdapter`, off by default. Whenever such rows are left out, the remainder must go to the last cost centre that has a percentage.

`SplitInsert` walks the rows of `dtTemp4` and gives each one a share of `d`, which is the full `Amount1` of the row for that pass. Every row except the last gets `D_PERCENT` of `d`, rounded to two decimals with halves away from zero, and `dSum` accumulates those shares. The row at `dtTemp4.Rows.Count - 1` gets `d - dSum`, whatever its own percentage says. The remainder is therefore tied to a position in the table and not to a cost centre that really takes part in the split.

That rule goes wrong in two ways when the last row has a percentage of zero. For most clients the zero-percent row is still processed, so it receives whatever the rounding leaves over. For the one client code tested in the skip condition, `continue` runs before the remainder branch is reached, so nobody receives the difference. The comment above that condition says as much: if the skipped row is the last one, no remainder row is written.

Take `d` = 100.01 with percentages 50, 50 and 0. Half of 100.01 is 50.005, which rounds to 50.01, so the first two rows get 50.01 each and `dSum` is 100.02. Under the present lines an ordinary client then gets -0.01 on the third cost centre, which has no share at all. The client that skips zero rows gets only the two rows of 50.01, and they exceed the line amount by a cent. With skipping in force under the new lines, the second row becomes the remainder row, the shares are 50.01 and 50.00, and the third cost centre has no row.

The error can be larger than a cent when the percentages do not reach 100. With `d` = 100.00 and percentages 60, 30 and 0, the skipping client now gets 60.00 and 30.00, and 10.00 disappears. Once the remainder goes to the last cost centre with a percentage, the result is 60.00 and 40.00. That follows the rule the method already has for a non-zero last row, which absorbs whatever the others leave, so I am not inventing a new policy for incomplete percentages.

I make the choice a public property on the adapter and not another client code in the condition. The skip is a reporting preference, and the existing test ties it to one hard-coded code, so each further client would need a change here. `SplitInsert` is private and is called twice from the main processing, while a report page creates the adapter with its parameterless constructor. An extra argument on `SplitInsert` would not reach that page, whereas a property can be set on the instance right after construction, and both existing calls compile as they are.

The default is false, so a client that does not opt in keeps a row for every cost centre and keeps the remainder on the last row, including the -0.01 case above. I don't want to move amounts between cost centres for everyone without being asked. The client code that already skips stays hard-wired to do so, and its result differs from today only when `dtTemp4` ends in one or more zero-percent rows after a row with a percentage.

The remainder row has to be known before the loop starts, because a share that has already been written cannot be turned into the remainder later. I start `remainderRow` at the last index and, only when skipping applies, step back while `D_PERCENT` is zero. Every row after the resulting index has a zero percentage, so the loop skips it and nothing can be posted after the remainder. A zero-percent row in the middle is also skipped and adds nothing to `dSum`, exactly as the skipping client has it today.

If every percentage is zero while skipping is on, `remainderRow` ends at -1 and no row is written. The skipping client already gets that outcome, and there is no cost centre I could justify charging, so I keep it and say so in the summary. An empty `dtTemp4` also gives -1, and the loop body never runs. The backward scan converts `D_PERCENT` in the same way as the loop does, so a value that is not numeric still throws, only possibly before any share is written.

I leave the skip where it is, after `PrepareData` has run for the row. Moving it earlier would save some work, but `BONU` is passed by reference and its final value reflects the last cost centre processed, so skipping that call could change what the caller reads afterwards. Several comments speak of the last row taking the remainder, and they need to speak of the remainder row now.

A test should pin the 100.01 case three ways: property off, property on, and the client code that always skips. It should also cover 33.333 percent three times followed by 0 with `d` = 100.00, where skipping must give 33.33, 33.33 and 33.34, not three rows of 33.33. An all-zero table with the property on should add nothing to `dt`, and a table whose last percentage is non-zero and which has no zero rows should give identical amounts with the property on and off.

@@ -20,6 +20,16 @@
 {
     public partial class GLPerformanceAdapter
     {
+        #region Property
+        /// <summary>
+        /// When true, SplitInsert writes no GL row for a cost centre whose D_PERCENT is zero, and
+        /// the remainder of the split goes to the last cost centre that has a percentage. The
+        /// default is false, which keeps a row for every cost centre unless the client code is the
+        /// one that always skips them.
+        /// </summary>
+        public bool SkipZeroPercentCostCentres { get; set; }
+        #endregion
+
         #region Method
         /// <summary>
         /// Returns the header rows whose ALLOW_CODE equals GLObj.PAYCODE and whose IsSwap filter
@@ -235,6 +245,9 @@
         /// replaces its Amount1 with that cost centre's share. It then sets debit or credit,
         /// records the cost centre and writes the row into dt. BONU is reset to 0 before every
         /// PrepareData call, so its final value reflects only the last cost centre processed.
+        /// When zero-percent cost centres are skipped, they get no row in dt and the remainder goes
+        /// to the last cost centre that has a percentage. If every percentage is zero in that case,
+        /// no row is written at all.
         /// </summary>
         private void SplitInsert(ref int BONU, ref bool IsSwap, BO.GL glObj, BO.ReportUtility reportUtil, BO.Period period,
     BO.Cycle cycle, DataSet ds, DataTable dt, DataRow drTemp1, DataRow drTemp2, DataRow drTemp3, DataTable dtTemp4, BO.AccessToken accesstoken)
@@ -242,7 +255,7 @@
 
 
             // dSum is a running total of the rounded shares already written, and it carries across
-            // loop passes. dLast receives the remainder for the final row.
+            // loop passes. dLast receives the remainder for the row at remainderRow.
             decimal d, dSum, dLast;
             d = 0;
             dSum = 0;
@@ -253,8 +266,23 @@
             string dCheck = string.Empty;
             #region Insert Cost Centre
 
-            // Order matters: the last row of dtTemp4 takes the remainder, so the row order decides
-            // which cost centre absorbs rounding differences.
+            // One client code always leaves out zero-percent cost centres. The others do so only
+            // when the caller has set SkipZeroPercentCostCentres.
+            bool skipZeroPercent = SkipZeroPercentCostCentres || glObj.CODE == "HIP";
+
+            // Order matters: the row at remainderRow takes the remainder, so the row order decides
+            // which cost centre absorbs rounding differences. It is the last row of dtTemp4, or the
+            // last row with a percentage when zero-percent rows are skipped. It ends at -1 when
+            // there is no such row.
+            int remainderRow = dtTemp4.Rows.Count - 1;
+            if (skipZeroPercent)
+            {
+                while (remainderRow >= 0 && Convert.ToDecimal(dtTemp4.Rows[remainderRow]["D_PERCENT"].ToString()) == 0)
+                {
+                    remainderRow--;
+                }
+            }
+
             for (int iC = 0; iC < dtTemp4.Rows.Count; iC++)
             {
                 // glObj is changed in place on each pass, so every call below in this pass
@@ -282,17 +310,17 @@
                     // carried over from the previous one.
                     d = Convert.ToDecimal(newRow["Amount1"].ToString().Trim());
 
-                    // D_PERCENT is a percentage, where 25 means a quarter of d. The last row's
-                    // percentage is not used.
+                    // D_PERCENT is a percentage, where 25 means a quarter of d. The percentage of
+                    // the remainder row does not affect its amount.
                     decimal spilt = Convert.ToDecimal(dtTemp4.Rows[iC]["D_PERCENT"].ToString());
-                    // For HIP, a zero-percent cost centre is skipped after PrepareData has already
-                    // run. No share is added to dSum, and if that row is the last one, no
-                    // remainder row is written.
-                    if (spilt == 0 && glObj.CODE == "HIP")
+                    // A skipped zero-percent cost centre is left out after PrepareData has already
+                    // run, so BONU is still set for it. No share is added to dSum, and remainderRow
+                    // never points at such a row, so the remainder is not lost.
+                    if (spilt == 0 && skipZeroPercent)
                     {
                         continue;
                     }
-                    if (iC != (dtTemp4.Rows.Count - 1))
+                    if (iC != remainderRow)
                     {
                         // Each non-final share is rounded to cents, with halves rounded away from
                         // zero. For example, d = 100.00 over three rows of 33.333 percent gives
@@ -303,7 +331,7 @@
                     }
                     else
                     {
-                        // The last row takes d minus the rounded shares, so the split amounts
+                        // The remainder row takes d minus the rounded shares, so the split amounts
                         // always add up to exactly d, whatever the rounding.
                         dLast = d - dSum;
                         newRow["Amount1"] = dLast;
